When writing text into the byte stream fails, the exception only says the string is too long, the length is invalid or the buffer is full. Report the sizes involved, and the write position for a full buffer, without exposing the text itself, so oversized messages can be diagnosed.

Both text writers already refuse input that does not fit, but every refusal throws a fixed phrase. The values that decided it, data.Length, length, count and the UTF-8 byte count, are all at hand when the check fails and are then lost. Whoever reads "buffer is full" cannot tell a single huge string from a modest one that arrived when the buffer was nearly used up.

I keep each existing phrase as the start of its message and append the numbers. The exception type, the conditions and their order stay as they are, so the same inputs fail as today. Code that compares the whole message text would notice the difference; code that looks for the opening words would not. The text itself stays out of the messages: the program sends an open key through writeUTF, and an exception message can easily end up in a log. Sizes are enough to find the cause. In writeUTF I compute the byte count once, before the check, so the condition and the message use the same number.

Take a 230-character URL written into a 200-byte field, the size one caller uses for a head icon. Today that gives "length is invalid"; afterwards it gives "length is invalid: string has 230 chars, field holds 200". For writeUTF, take 50 characters of three UTF-8 bytes each, with only 100 bytes left below the limit. Today the result is "buffer is full". Afterwards the message says writeUTF needs 152 bytes, which includes the two-byte length prefix, and gives the current position and the limit BUFF_SIZE-1. Reporting data.Length there would have shown 50 and misled the reader.

A test should pin the numbers for an overlong fixed field and for a multi-byte string that overflows, and check that the string's content is absent from the message. It should also confirm that a write ending exactly at BUFF_SIZE-1 still succeeds, since the comparison is strictly greater-than.

@@ -69,13 +69,16 @@
 		/// </summary>
 		public void writeUTF(string data, bool asc)
 		{
+			//messages carry sizes only, the text may be a key or other private data
 			if(data.Length > 65535)
 			{
-				throw new Exception("string is too long");
-			}
-			if(count+Encoding.UTF8.GetByteCount(data)+2 > BUFF_SIZE-1)
-			{
-				throw new Exception("buffer is full");
+				throw new Exception("string is too long: " + data.Length + " chars, limit 65535");
+			}
+			int byteCount = Encoding.UTF8.GetByteCount(data);
+			if(count+byteCount+2 > BUFF_SIZE-1)
+			{
+				throw new Exception("buffer is full: writeUTF needs " + (byteCount+2)
+					+ " bytes at position " + count + ", limit " + (BUFF_SIZE-1));
 			}
 			byte[] temp = Encoding.UTF8.GetBytes(data);
 			int lengthTemp = temp.Length;
@@ -112,15 +115,19 @@
 		{
 			if(data.Length>length)
 			{
-				throw new Exception("length is invalid");
+				//sizes only, as in writeUTF
+				throw new Exception("length is invalid: string has " + data.Length
+					+ " chars, field holds " + length);
 			}
 			if(length>65535 || data.Length>65535)
 			{
-				throw new Exception("string is too long");
+				throw new Exception("string is too long: string has " + data.Length
+					+ " chars, field holds " + length + ", limit 65535");
 			}
 			if(count+length > BUFF_SIZE-1)
 			{
-				throw new Exception("buffer is full");
+				throw new Exception("buffer is full: writeString needs " + length
+					+ " bytes at position " + count + ", limit " + (BUFF_SIZE-1));
 			}
 			byte[] temp = Encoding.ASCII.GetBytes(data);
 			if(asc)
